When an upload string is parsed, the only time available afterwards is the moment of parsing, although the string itself ends with the time the sender built it. Expose that sender time separately, so old or delayed uploads can be recognised. Existing properties must keep their values.

Parsing fills sUploadTime from DateTime.Now, so it says when the string was read, not when it was built. The sender's own timestamp is the last part of what GenerateUploadDatas produces, but no property receives it as a time. A consumer who wants to know how old an upload is has to take the text apart again. The need is real because GenerateUploadDatas is how the calling code builds the string it sends, so the stamp is normally there.

Changing sUploadTime to carry the sender time would be the shortest route, but something probably relies on it being the time of receipt, and its text format would change too. I prefer a separate nullable property, dtGenerateTime, which leaves sUploadTime as it is. A DateTime? suits this better than another string, because the purpose is comparison and null says plainly that no usable stamp came along. The stamp is the sender's local time without a zone, so the property comment has to say so.

I read the last part rather than a fixed index, because an optional report value can sit in front of the stamp. I only look when there are at least five parts; strings of three or four parts give null. The match is exact against the written format, with the invariant culture, so a report value in last place does not pass as a date. A sender whose culture uses a non-Gregorian calendar could still write a year that reads wrongly; I accept that. The property is cleared before each attempt, so a reused object does not keep the time of an earlier string, unless the new string is empty or has fewer than three parts, where parsing returns before the clearing.

For "K|V|a|b|2024-05-01__08_30_00", today sUploadTime gets the current time and the stamp's 20 characters fail the length check of 12 for sReportId5Value. With the change those results hold, and dtGenerateTime is 1 May 2024, 08:30:00. For "K|V|a|b|c" it is null. Tests should pin both, the six-part form, and a second parse that resets the value. If these objects are serialised anywhere, the extra property still has to be checked there.

@@ -9,6 +9,7 @@
 using CynoNia.Model.Wins;
 using WeltaRia.FactoryTable;
 using System;
+using System.Globalization;
 
 namespace WeltaRia.Defines
 {
@@ -21,6 +22,12 @@
         public string sReportId3Value { get; set; }
         public string sReportId4Value { get; set; }
         public string sReportId5Value { get; set; }
+        /// <summary>
+        /// Time at which the sender built the parsed string, in the sender's local time, or null if
+        /// the string carries no such time. Set by ParseFromUploadDatas only; sUploadTime is the
+        /// time of parsing.
+        /// </summary>
+        public DateTime? dtGenerateTime { get; set; }
         public string sUploadTime { get; set; }        
 
         /// <summary>
@@ -88,6 +95,16 @@
 
                 sUploadTime = DateTime.Now.ToString();
 
+                // GenerateUploadDatas writes its timestamp as the last part, with or without report 5.
+                // The format here must match the one used there.
+                dtGenerateTime = null;
+                DateTime dtParsedTime;
+                if (vArrays.Length >= 5 && DateTime.TryParseExact(vArrays[vArrays.Length - 1], "yyyy-MM-dd__HH_mm_ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsedTime))
+                {
+                    dtGenerateTime = dtParsedTime;
+                }
+
                 // For "K|V|a|b" this builds "a|b", everything after the two ids.
                 string sDevUIDTTValue3 = string.Empty; int iLength = vArrays.Length; int i = 0;
                 for (int ii = 2; ii < iLength; ii++)
